When the example project action list is built, the handling of distributed files, build headers, C sources and build assemblies is written out separately for each group. Where an import lands in the list, how a delete is formed, which files are marked to compile and which source directories are recorded are all repeated. A change to any of these rules has to be made several times, and a missed copy would make one kind of file behave differently. Each shared rule should be stated once. The resulting actions, their contents and their order must stay exactly as they are, for both adding and removing.

The work in LoadActions that interests me is the treatment of four file collections: DistributeFiles, BuildHeaders, CSource and BuildAssemblies. Each loop finishes the same way. In add mode the import is either appended or inserted at index 0, depending on IsProjectFile. In remove mode a DeleteActionInfo gets the destination path and the distribution and is appended. After that, in both modes, the directory of the source path may go into pathToDistributionMap.

Nothing here gives a wrong result today. The weakness is that the rules exist only as copies. The placement test appears four times, and so does the directory test with its two conditions. The delete construction appears five times, because the user library loop builds its delete action in the same three statements. The compile marking appears twice. Whoever changes one of them has to know how many others there are, and the compiler says nothing if a copy is forgotten.

The copies are also slightly disguised. BuildHeaders fills in SourcePath and DestinationPath by separate assignments where DistributeFiles uses an initializer, and CSource declares its info with var. A reader has to compare the loops closely to find out that the endings really are equal. I compare them piece by piece, and they are: same test, same index, same properties, same order of steps.

What differs between the loops should stay in the loops. Distributed files and build headers skip asf.h with a continue in add mode. C sources and assemblies consult CompilerFiles, while the other two never do. So I leave the add and remove branches where they are and move only the shared steps into four small private methods: PlaceImportAction, CreateDeleteAction, MarkCompilerFile and RecordSourceDirectory.

The obvious alternative is a single method that handles a whole file, or a whole collection, from start to finish. It would shorten the loops further, but it would need a switch for the asf.h exclusion, another for the compile marking, the action list, the map and the link flag. That hides the real differences behind boolean arguments at the call site. A method over a whole collection would also have to name the collection's type, which is declared elsewhere and which I would need to check first.

For a similar reason the new methods take plain values, such as a destination path and a distribution, instead of the info object. Three of the loops name the type ImportFileInfo and the C source loop does not. It is probably the same type there, but passing the values means the change does not depend on it, and the signatures say exactly what each step reads.

PlaceImportAction keeps the present ordering, including its less obvious part. Because every non-project import goes in at index 0, the last one visited ends up first. If two build headers a.h and b.h are visited in that order and neither is a project file, the list starts with b.h followed by a.h. The new method performs the same Insert(0, ...) on the same list at the same moment, so the list still starts with b.h, then a.h. It would be tempting to straighten that order while I am here, but that is a change in results and does not belong to this work.

A C source shows the add side in full. Take the path common\clock\clock.c with destination src\clock.c, present in CompilerFiles, marked as a project file, in a build where addProductRootForAllFolders is true. The present lines produce an import with SetBuildAction true and BuildAction set to Compile, append it, and record common\clock with the file's distribution. Under the new lines MarkCompilerFile sets those two properties, PlaceImportAction appends the action, and RecordSourceDirectory adds common\clock with the same distribution.

The same file in remove mode gives a DeleteActionInfo whose Path is src\clock.c and whose Distribution is the file's own, appended to the end. CreateDeleteAction returns an object with those two values, and the loop appends it. CompilerFiles is consulted only in the add branch today, and since the call to MarkCompilerFile sits in that branch, this stays true. The directory common\clock is recorded here as well, since recording does not depend on IsActionAdd.

RecordSourceDirectory deserves some care. Today the directory is worked out before the flag is tested, so Path.GetDirectoryName runs for every file even when links are not allowed. I keep that order inside the method instead of testing the flag in each loop. That leaves the behaviour for an odd path untouched, and it also keeps the flag as part of the one rule. The remaining conditions carry over: an empty directory, as for a bare main.c, is not recorded, and a directory that is already present is not overwritten. If a second file in common\clock carries another distribution, the first one stays.

The asf.h skip is the other edge to respect. In add mode the continue leaves the loop body before both the placement and the directory recording, so a skipped asf.h contributes neither an import nor a directory. The calls to the new methods sit after that point, in the same places as the present statements, so the skip still bypasses both.

Only the delete half of the user library loop changes. Its three statements build exactly what CreateDeleteAction returns, just from a variable called fileInfo. I do not route its imports through PlaceImportAction, because the aim is to name the rules that are already common and not to extend one of them to another group of files.

From the outside nothing moves. The builder keeps the list in _actions the first time it is asked for, through a null-coalescing assignment that calls LoadActions, so the signature and the returned type must hold, and they do. The new methods are private. Because the class is partial, I still have to check that no other part of it already declares one of these four names with the same parameters. The comments that explain the rules move with them, and the overview at the top of the file mentions the shared steps.

A test should pin down the sequence of actions, not just their number. I would build one file of each group in add mode, mixing project and non-project files, and check the position, both paths, the distribution and the build action of each import. The same input in remove mode should give deletes in visiting order. A further case with two files from one directory and different distributions should show that the first distribution reaches AddASfXmlActions, and that the map stays empty when the flag is false.

@@ -2,7 +2,8 @@
  * Builds the ordered list of project actions that either set up or tear down an example project,
  * depending on IsActionAdd. One method walks the generator's toolchain settings and the partial
  * class's file, library, include and define collections, turning each entry into a matching
- * add/import or remove/delete action. Entries that are not project files are inserted at the front
+ * add/import or remove/delete action; the small methods after it hold the steps that the file
+ * collections share. Entries that are not project files are inserted at the front
  * of the list instead of appended. Directories of imported sources are collected along the way and
  * passed at the end to AddASfXmlActions, whose actions close the list.
  */
@@ -90,9 +91,7 @@
                 }
                 else
                 {
-                    DeleteActionInfo importAction = new DeleteActionInfo() { Path = fileInfo.DestinationPath };
-                    importAction.Distribution = fileInfo.Distribution;
-                    actionList.Add(importAction);
+                    actionList.Add(CreateDeleteAction(fileInfo.DestinationPath, fileInfo.Distribution));
                 }
             }
 
@@ -188,27 +187,13 @@
                     if (Path.GetFileName(path).ToLower() == "asf.h" || Path.GetFileName(info.DestinationPath).ToLower() == "asf.h")
                         continue;
                     ImportActionInfo importAction = new ImportActionInfo() { Distribution = info.Distribution, SourcePath = path, DestinationPath = info.DestinationPath };
-                    // Project files are appended in order; other files go to the front of the
-                    // list.
-                    if (info.IsProjectFile)
-                        actionList.Add(importAction);
-                    else
-                        actionList.Insert(0, importAction);
-                }
-                else
-                {
-                    DeleteActionInfo importAction = new DeleteActionInfo() { Path = info.DestinationPath };
-                    importAction.Distribution = info.Distribution;
-                    actionList.Add(importAction);
-                }
-                // The directory is recorded in both modes, since the check below depends only on
-                // addProductRootForAllFolders and not on IsActionAdd.
-                string directoryPath = Path.GetDirectoryName(path);
-                if (addProductRootForAllFolders)
-                {
-                    if (!string.IsNullOrEmpty(directoryPath) && !pathToDistributionMap.ContainsKey(directoryPath))
-                        pathToDistributionMap.Add(directoryPath, info.Distribution);
-                }
+                    PlaceImportAction(actionList, importAction, info.IsProjectFile);
+                }
+                else
+                {
+                    actionList.Add(CreateDeleteAction(info.DestinationPath, info.Distribution));
+                }
+                RecordSourceDirectory(path, info.Distribution, addProductRootForAllFolders, pathToDistributionMap);
             }
 
             foreach (string path in this.BuildHeaders.Keys)
@@ -223,23 +208,13 @@
                     ImportActionInfo importAction = new ImportActionInfo() { Distribution = info.Distribution };
                     importAction.SourcePath = path;
                     importAction.DestinationPath = info.DestinationPath;
-                    if (info.IsProjectFile)
-                        actionList.Add(importAction);
-                    else
-                        actionList.Insert(0, importAction);
-                }
-                else
-                {
-                    DeleteActionInfo importAction = new DeleteActionInfo() { Path = info.DestinationPath };
-                    importAction.Distribution = info.Distribution;
-                    actionList.Add(importAction);
-                }
-                string directoryPath = Path.GetDirectoryName(path);
-                if (addProductRootForAllFolders)
-                {
-                    if (!string.IsNullOrEmpty(directoryPath) && !pathToDistributionMap.ContainsKey(directoryPath))
-                        pathToDistributionMap.Add(directoryPath, info.Distribution);
-                }
+                    PlaceImportAction(actionList, importAction, info.IsProjectFile);
+                }
+                else
+                {
+                    actionList.Add(CreateDeleteAction(info.DestinationPath, info.Distribution));
+                }
+                RecordSourceDirectory(path, info.Distribution, addProductRootForAllFolders, pathToDistributionMap);
 
             }
             // Include path actions carry this single distribution chosen by extension id and ASF
@@ -278,30 +253,14 @@
                 if (this.IsActionAdd)
                 {
                     ImportActionInfo importAction = new ImportActionInfo() { Distribution = info.Distribution, SourcePath = path, DestinationPath = info.DestinationPath };
-                    // Sources also listed in CompilerFiles are explicitly marked to compile; the
-                    // rest keep whatever build action the import gives them.
-                    if (CompilerFiles.ContainsKey(path))
-                    {
-                        importAction.SetBuildAction = true;
-                        importAction.BuildAction = Microsoft.VisualStudio.Project.BuildAction.Compile;
-                    }
-                    if (info.IsProjectFile)
-                        actionList.Add(importAction);
-                    else
-                        actionList.Insert(0, importAction);
-                }
-                else
-                {
-                    DeleteActionInfo importAction = new DeleteActionInfo() { Path = info.DestinationPath };
-                    importAction.Distribution = info.Distribution;
-                    actionList.Add(importAction);
-                }
-                string directoryPath = Path.GetDirectoryName(path);
-                if (addProductRootForAllFolders)
-                {
-                    if (!string.IsNullOrEmpty(directoryPath) && !pathToDistributionMap.ContainsKey(directoryPath))
-                        pathToDistributionMap.Add(directoryPath, info.Distribution);
-                }
+                    MarkCompilerFile(importAction, path);
+                    PlaceImportAction(actionList, importAction, info.IsProjectFile);
+                }
+                else
+                {
+                    actionList.Add(CreateDeleteAction(info.DestinationPath, info.Distribution));
+                }
+                RecordSourceDirectory(path, info.Distribution, addProductRootForAllFolders, pathToDistributionMap);
             }
 
             foreach (string path in BuildAssemblies.Keys)
@@ -310,30 +269,14 @@
                 if (this.IsActionAdd)
                 {
                     ImportActionInfo importAction = new ImportActionInfo() { Distribution = info.Distribution, SourcePath = path, DestinationPath = info.DestinationPath };
-                    // Same compile marking as for C sources, applied to assembly files found in
-                    // CompilerFiles.
-                    if (CompilerFiles.ContainsKey(path))
-                    {
-                        importAction.SetBuildAction = true;
-                        importAction.BuildAction = Microsoft.VisualStudio.Project.BuildAction.Compile;
-                    }
-                    if (info.IsProjectFile)
-                        actionList.Add(importAction);
-                    else
-                        actionList.Insert(0, importAction);
-                }
-                else
-                {
-                    DeleteActionInfo importAction = new DeleteActionInfo() { Path = info.DestinationPath };
-                    importAction.Distribution = info.Distribution;
-                    actionList.Add(importAction);
-                }
-                string directoryPath = Path.GetDirectoryName(path);
-                if (addProductRootForAllFolders)
-                {
-                    if (!string.IsNullOrEmpty(directoryPath) && !pathToDistributionMap.ContainsKey(directoryPath))
-                        pathToDistributionMap.Add(directoryPath, info.Distribution);
-                }
+                    MarkCompilerFile(importAction, path);
+                    PlaceImportAction(actionList, importAction, info.IsProjectFile);
+                }
+                else
+                {
+                    actionList.Add(CreateDeleteAction(info.DestinationPath, info.Distribution));
+                }
+                RecordSourceDirectory(path, info.Distribution, addProductRootForAllFolders, pathToDistributionMap);
 
             }
 
@@ -396,5 +339,53 @@
             }
             return actionList;
         }
+
+        /// <summary>
+        /// Puts an import into the action list. Project files are appended in order; other files go
+        /// to the front of the list.
+        /// </summary>
+        private static void PlaceImportAction(IList<IModuleActionInfo> actionList, ImportActionInfo importAction, bool isProjectFile)
+        {
+            if (isProjectFile)
+                actionList.Add(importAction);
+            else
+                actionList.Insert(0, importAction);
+        }
+
+        /// <summary>
+        /// Creates the action that deletes an imported file from its destination in the project.
+        /// </summary>
+        private static DeleteActionInfo CreateDeleteAction(string destinationPath, AsfDistribution distribution)
+        {
+            return new DeleteActionInfo() { Path = destinationPath, Distribution = distribution };
+        }
+
+        /// <summary>
+        /// Files also listed in CompilerFiles are explicitly marked to compile; the rest keep
+        /// whatever build action the import gives them.
+        /// </summary>
+        private void MarkCompilerFile(ImportActionInfo importAction, string path)
+        {
+            if (CompilerFiles.ContainsKey(path))
+            {
+                importAction.SetBuildAction = true;
+                importAction.BuildAction = Microsoft.VisualStudio.Project.BuildAction.Compile;
+            }
+        }
+
+        /// <summary>
+        /// Records the source directory of a file for the ASF XML actions. This depends only on
+        /// addProductRootForAllFolders, so it happens both when adding and when removing. The first
+        /// distribution seen for a directory is kept.
+        /// </summary>
+        private static void RecordSourceDirectory(string path, AsfDistribution distribution, bool addProductRootForAllFolders, IDictionary<string, AsfDistribution> pathToDistributionMap)
+        {
+            string directoryPath = Path.GetDirectoryName(path);
+            if (addProductRootForAllFolders)
+            {
+                if (!string.IsNullOrEmpty(directoryPath) && !pathToDistributionMap.ContainsKey(directoryPath))
+                    pathToDistributionMap.Add(directoryPath, distribution);
+            }
+        }
     }
 }
